Report generation can finish while progress from its server or client pass is still on its way to the caller. The last value, 100, may then arrive after the returned task has completed, and a late server value may show up after client values and move a progress bar backwards. All progress of one pass should reach the caller's progress object before the next pass starts or the report counts as done.

GenerateReportAsync runs two passes and gives each its own Results<int>, whose callback scales the value and posts it to the caller's progress. At the end it awaits progress.WhenPostedAsync(ct), and that is the only wait. It covers what has already been posted to the caller's object. It says nothing about values that a pass has posted to its own Results<int> but whose callback has not run yet. Both relay objects are created inline in the argument list, so nothing here can wait on them afterwards.

That matters because the existence of WhenPostedAsync suggests that posting is decoupled from handling, so a callback probably can run after the pass has returned. I infer this from the way the type is used, and it should be checked against the library. Suppose the client pass posts 99 and then 100, and the callback for 100 is still pending when the pass returns. The caller has been sent 50 + 49 = 99, the final wait is satisfied with that, and the task completes; the value 50 + 50 = 100 comes later. At the seam, a server value of 98 still pending when the client pass posts 0 can give the caller 50 first and then 49.

I want to wait on each relay right after its own pass, before anything else starts. With the same inputs, 98 becomes 49 and is handed over before the client pass can post its 0 as 50, and the client's 100 becomes 100 before the final wait begins. That final wait stays necessary, since the relay wait only ensures the callbacks have posted to the caller's object, not that the caller has handled the values. Waiting on both relays only at the end would fix the lost 100 but leave the seam out of order. Dropping values lower than the last one would hide the backwards step and still let the task finish early.

Both passes now need the same steps in the same order: build the relay, run, wait. They differ only in label, filter and offset, so I put the steps in one private method, RunPassAsync, with offset 0 for the server and 50 for the client. The arithmetic is unchanged: server 99 still gives 49 and client 60 still gives 80. If the library service already waits on the progress it receives, a second wait should probably be harmless, but that is worth confirming too. A pass that throws skips its relay wait, so the exception reaches the caller as it does now, and the relay wait takes the same cancellation token.

A test should use a fake report service that posts values and returns at once, without waiting on the progress object itself. It should pin down that the server's 100 reaches the caller as 50 before the client pass is invoked, that the caller has received 100 by the time the returned task completes, and that the sequence never decreases when each pass posts rising values. A second case should have the server pass throw, and check that the exception surfaces and the client pass never runs.

@@ -26,16 +26,10 @@
         public async Task GenerateReportAsync(
             string filePath, bool includeDb, IResults<int> progress, CancellationToken ct)
         {
-            // Integer division rounds down: server progress 99 posts 49, and client progress 60
-            // posts 50 + 30 = 80.
-            await systemReportService.GenerateReportAsync(
-                filePath, "server", GetServerFilter(includeDb),
-                new Results<int>(serverProgress => progress.Post(serverProgress / 2)), ct);
+            await RunPassAsync(filePath, "server", GetServerFilter(includeDb), 0, progress, ct);
+            await RunPassAsync(filePath, "client", GetClientFilter(), 50, progress, ct);
 
-            await systemReportService.GenerateReportAsync(
-                filePath, "client", GetClientFilter(),
-                new Results<int>(clientProgress => progress.Post(50 + (clientProgress / 2))), ct);
-
+            // Each pass has handed all its values to progress by now, so this covers every one.
             await progress.WhenPostedAsync(ct);
         }
 
@@ -53,5 +47,25 @@
             // GeneralComputerInformation appears in both filters, so it takes part in both passes.
             return new[] { typeof(GeneralComputerInformation), typeof(ClientInformationAttribute) };
         }
+
+        private async Task RunPassAsync(
+            string filePath,
+            string label,
+            IReadOnlyCollection<Type> filter,
+            int offset,
+            IResults<int> progress,
+            CancellationToken ct)
+        {
+            // Integer division rounds down: server progress 99 posts 0 + 49 = 49, and client
+            // progress 60 posts 50 + 30 = 80.
+            IResults<int> passResults = new Results<int>(
+                passProgress => progress.Post(offset + (passProgress / 2)));
+
+            await systemReportService.GenerateReportAsync(filePath, label, filter, passResults, ct);
+
+            // Values may still be on their way through passResults. Wait for them here, so that
+            // none reaches progress after values of the next pass or after the report is done.
+            await passResults.WhenPostedAsync(ct);
+        }
     }
 }
